When an Expanded DataBar symbol carries a composite and the separator band height differs from the module width, the drawing and the reported content size disagree. The size reserves one separator band for the composite, but the top row is pushed down by a full module instead, so the symbol can run past its bounds or leave a strip unused. The composite separator marks also take their height from the bar width adjustment, not from the band. Drawing and size should agree, with the marks filling the reserved band exactly. Symbols without a composite must look as they do now.

CalculateContentSize builds the height from two rows of ScaleFactor and three bands of maximumWidth, and with a composite it adds one more band of maximumWidth. DrawBarcode has to leave room for that same extra band above the top row, and it does so through startroll. The trouble is that startroll is set to BarHeight, which is the module width, while the size calculation uses maximumWidth. The two begin equal, but maximumWidth is multiplied by TargetResolution / Resolution as soon as Resolution is set, and from then on they can differ.

Take BarHeight 10 with a TargetResolution half of Resolution, and ScaleFactor at 165. maximumWidth becomes 5, so the content height is 330 + 15 + 5 = 350. The present startroll is 10, so the two rows and three bands that follow, 345 in total, end at 355 and overshoot by 5. With the ratio turned round, maximumWidth is 20, and with ScaleFactor 660 the height is 1400, yet the drawing starts at 10 and ends at 1390. This assumes the lower row hangs off startroll as the top row does, which is probably so, given how consistently the offset is added to the vertical coordinates.

The composite marks have a second form of the same confusion. Both DrawBarClipped calls place their top at scaleTop + startroll - ScalePercent(BarHeight). ScalePercent is probably the adjustment that thins or thickens bars, which makes it a horizontal matter with no business setting the height of a band. If it turns 10 into 8, the marks run from 2 to 10 and leave a gap of 2 at the top of the band. The separator marks under the same row already use plain maximumWidth for their height, so the marks above the row ought to follow that rule too.

The smallest cure would be to write maximumWidth in three places. I prefer to give the band's height a single definition, CompositeBandHeight, and let the size calculation, the row offset and the marks all read it. The fault exists because the size and the drawing each hold their own idea of that height, and iDataRow in the size calculation is one of those private copies. The other direction, making CalculateContentSize reserve BarHeight, would also close the mismatch, but it would change the reported size and leave the composite band at a different height from the other three.

For the marks I put the drawing into DrawCompositeMark, which takes the horizontal span, the top of the row and the module range. It returns at once when Gs1Composite is 0, so neither call site needs its own test, and the values 2 and 3 held in hShort and hExtend move there because only that call needs them. The left and right coordinates, the total, the start index and the count are passed exactly as they are now, including the endIndex - startIndex + 1 for a whole space. I am concerned with vertical placement here, not with which modules get a mark.

With the new lines the first example gives a startroll of 5, marks from 0 to 5 and a drawing that ends at 350. The second gives 20, marks from 0 to 20 and an end at 1400. In the thinned case the marks start at the top of the band whatever ScalePercent returns. When maximumWidth equals BarHeight the row offset is the same as before, and the marks move only if ScalePercent changes the value it is given. Without a composite the band is 0, the offset is 0 as today and no mark is drawn.

The order of evaluation matters a little. CompositeBandHeight reads maximumWidth, so it must be called after that field has been settled, which holds in CalculateContentSize because the call sits in the height expression at the end. DrawBarcode relies on the field being ready as well, but it already does so for the separators under the top row, so this adds no new demand. The returned height is numerically the same as before. What still has to be checked is whether the code that places the composite component itself assumes an offset of BarHeight.

A test should draw onto a recording device with a composite and a Resolution that differs from TargetResolution, then assert that the lowest edge equals two ScaleFactor rows plus four bands. It should also assert that the composite marks span from 0 to maximumWidth, once with a bar width adjustment in force. A matching case without a composite should pin the top row at 0 and the absence of marks above it. Values that give whole numbers are best, since the size is cut to int. The program creates this class with a plain new DataBarExpanded(), and that keeps working as it stands.

@@ -46,10 +46,11 @@
 		protected override SizeF CalculateContentSize()
 		{
 			double iModule = CheckModuleSize();
-			int iDataRow = (Gs1Composite != 0) ? 1 : 0;
 			minimumWidth = iModule * BarHeight;
 			double iWidth = minimumWidth;
 
+			// Height of every separator band. It equals BarHeight only until Resolution rescales
+			// it or the floor of 1 applies.
 			maximumWidth = BarHeight;
 			if (Resolution != -1)
 				maximumWidth = maximumWidth * TargetResolution / Resolution;
@@ -65,15 +66,38 @@
 
 			// Two rows of ScaleFactor, three bands of maximumWidth, plus one more band with a
 			// composite.
-			double iHeight = ScaleFactor * 2.0 + maximumWidth * 3.0 + iDataRow * maximumWidth;
+			double iHeight = ScaleFactor * 2.0 + maximumWidth * 3.0 + CompositeBandHeight();
 			return new SizeF((int)iWidth, (int)iHeight);
+		}
+
+		/// <summary>
+		/// Height of the separator band above the top row: one maximumWidth with a composite,
+		/// nothing without. Valid once CalculateContentSize has set maximumWidth.
+		/// </summary>
+		private double CompositeBandHeight()
+		{
+			return (Gs1Composite == 0) ? 0.0 : maximumWidth;
+		}
+
+		/// <summary>
+		/// Draws composite separator marks over part of the top row. They fill the whole band and
+		/// end at rowTop; without a composite nothing is drawn.
+		/// </summary>
+		private void DrawCompositeMark(IDrawingDevice g, Color color, double left, double right, double rowTop, int total, int start, int count)
+		{
+			if (Gs1Composite == 0)
+				return;
+
+			int hShort = 2;
+			int hExtend = 3;
+			DrawBarClipped(g, color, left, rowTop - CompositeBandHeight(), right, rowTop, total, start, count, hShort, hExtend);
 		}
 
 		protected override void DrawBarcode(IDrawingDevice g, Color color)
 		{
 			double scaleLeft = 0.0;
 			double baseTop = 0.0;
-			double startroll = (Gs1Composite == 0) ? 0 : BarHeight;
+			double startroll = CompositeBandHeight();
 			double barRight = BarHeight;
 			double scaleTop = 0.0;
 
@@ -96,8 +120,6 @@
 				}
 				else
 				{
-					int hShort = 2;
-					int hExtend = 3;
 					int startIndex = 0;
 					int endIndex = 0;
 					double sepLeft = 0.0;
@@ -128,10 +150,7 @@
 						for (int i = 0; i < iDrawCount; i += 2)
 						{
 							DrawRectangle(g, color, scaleLeft + scaleLeft2 + baseTop, scaleTop + ScaleFactor + startroll, scaleLeft + scaleLeft2 + BarHeight + baseTop, scaleTop + ScaleFactor + maximumWidth + startroll);
-							if (Gs1Composite != 0)
-							{
-								DrawBarClipped(g, color, scaleLeft + scaleLeft2 + baseTop, scaleTop + startroll - ScalePercent(BarHeight), scaleLeft + scaleLeft2 + BarHeight + baseTop, scaleTop + startroll, sumest, index + i, 1, hShort, hExtend);
-							}
+							DrawCompositeMark(g, color, scaleLeft + scaleLeft2 + baseTop, scaleLeft + scaleLeft2 + BarHeight + baseTop, scaleTop + startroll, sumest, index + i, 1);
 							scaleLeft2 += BarHeight * 2.0;
 						}
 					}
@@ -157,10 +176,7 @@
 					if (sepLeft != 0.0)
 					{
 						DrawRectangle(g, color, scaleLeft + sepLeft + baseTop, scaleTop + ScaleFactor + startroll, scaleLeft + sepRight + baseTop, scaleTop + ScaleFactor + maximumWidth + startroll);
-						if (Gs1Composite != 0)
-						{
-							DrawBarClipped(g, color, scaleLeft + sepLeft + baseTop, scaleTop + startroll - ScalePercent(BarHeight), scaleLeft + sepRight + baseTop, scaleTop + startroll, sumest, startIndex, endIndex - startIndex + 1, hShort, hExtend);
-						}
+						DrawCompositeMark(g, color, scaleLeft + sepLeft + baseTop, scaleLeft + sepRight + baseTop, scaleTop + startroll, sumest, startIndex, endIndex - startIndex + 1);
 					}
 				}
 				barRight += BarHeight * iDrawCount;
